A window that has not yet had a rising or falling majority is undecided, but the chart shows it as falling. Its strip gets the red fill and it adds nothing to Total, so the start of a chart looks fully bearish when nothing is known yet. Undecided windows should have a grey fill of their own and count as halfway between rising and falling in Total, so a chart with nothing decided reads 50. Decided windows must keep their colours and their Total values. The series already returned must keep their order, with any extra ones following them.

Each window carries two flags, a Long one and a Short one. Short5 is BARSSINCE(A5) > BARSSINCE(B5), and the comment above it calls it the mirror comparison of Long5. That comment also limits its own claim: the two counts differ once both conditions have occurred, and only then does exactly one of the flags hold. Nothing is said about the bars before that point, and those bars are where the chart goes wrong.

Before A5 or B5 has ever been true, the two BARSSINCE calls have equally little to report. Whatever they return for "never", it should be the same on both sides, so a strict comparison fails in both directions. Long5 is 0 and Short5 is 0. That is a third state, neither rising nor falling, and the drawing code has no place for it.

The fills show the problem directly. aLong5 is drawn when Long5 == 1 and bLong5 when Long5 == 0. The second condition is meant as "falling" but really says "not rising", so it also catches the undecided bars and paints them with the same Brush#70800000 as a real down majority. All ten windows use the same pair of conditions, so all ten strips make the same mistake.

Total repeats it in numbers. It adds the Long flags and multiplies by 10, so a falling window and an undecided window both contribute 0. A reader of the line cannot tell a market where every window has turned down from a chart that has barely started. TotalA is a three-bar average of Total, so it inherits the misreading.

The information needed to separate the cases already exists in the Short flags. I make the red fill depend on Short5 == 1 instead of Long5 == 0, and likewise for the other windows. That says what the colour is supposed to mean. On a decided bar exactly one flag is 1, so Short5 == 1 and Long5 == 0 select the same bars and no decided strip changes colour.

Stopping there would leave the undecided stretch as an empty strip between its two edges. That is less wrong than red, but a gap can easily be taken for missing data or a drawing fault. I prefer a third fill per window, drawn when Long5 + Short5 == 0, with a grey brush at the same opacity as the other two. The sum form relies only on operations the code already applies to these series, adding flags and comparing with a number. I avoid comparing the two flags with each other, because I would first have to check how == behaves between two series.

For Total I want an undecided window to sit at the midpoint. Subtracting the Short flags from the Long flags gives +1, 0 or -1 per window; multiplying by 5 and adding 50 turns those into 10, 5 and 0. The range stays 0 to 100, so the line still fits the 0 to 110 band scale. The alternative is to divide by the number of decided windows, but that has no answer while none is decided, and it would let a single early window swing the line from one extreme to the other.

Take a bar where none of the ten windows has had a majority. Today every Long flag is 0, so Total is 0 * 10 = 0 and all ten strips are red. With the new conditions the red fills do not apply because every Short flag is 0, the grey ones do because each sum is 0, and Total is (0 - 0) * 5 + 50 = 50.

Now take six windows rising, two falling and two undecided. The present formula gives 60 and paints four strips red. The new one gives (6 - 2) * 5 + 50 = 70, with two strips red and two grey. Once those two windows settle as, say, one rising and one falling, both formulas agree: seven Long and three Short is 70 under the old sum, and (7 - 3) * 5 + 50 is also 70.

The package grows by ten series. Anything that picks series out of it by position would break if I put each grey fill beside its own red one, so I place all ten after bLong50. Total, TotalA, the tracks and the existing fills keep the positions they have now. The track series themselves need no change, since the grey fill lies between the same two edges whichever way round they are. The comments that speak of two fills per strip, and of Total as a sum of Long flags, have to be brought into line as well.

One edge case depends on the platform. When one majority has occurred and the other never has, the result rests on what BARSSINCE returns for a condition that was never true. If it is an undefined value, both comparisons are probably false and the window shows as undecided until the opposite majority appears; if it is a number, one flag may already hold. That still has to be checked. I leave the flag comparisons as they are, because the task concerns how their results are shown, and a window where neither flag holds is better grey than red in either case.

A test should feed a run of unchanged closes, where there is never a majority, and expect Total at 50 with only the grey condition true in every strip. A second series, long enough for every window to have seen both majorities, should give the same Total as ten times the number of Long flags, with exactly one of the three fill conditions true for each window. A last check should confirm that the existing series keep their order ahead of the ten new fills.

@@ -3,7 +3,8 @@
  * 110 bars, whether rising or falling closes most recently held the majority, and draws each
  * window's state as a filled horizontal strip. Run follows the same steps for every window. It
  * counts up and down closes, turns the counts into a Long flag that persists until the majority
- * flips, and then places that flag on its own strip. The ten flags are also summed into a 0 to 100
+ * flips, and then places that flag on its own strip. A window that has had no majority yet gets a
+ * grey strip. The Long flags and their Short mirrors are also combined into a 0 to 100
  * Total with a three-bar average. Every series is derived from the close series C, so the provider
  * assignment at the start of Run has to come before any of it.
  */
@@ -54,7 +55,8 @@
             Long5.SetAttrs("ColorGreen");
             // The mirror comparison of Long5. Because A5 and B5 are never true on the same bar,
             // the two bar counts differ once both conditions have occurred, so only one of Long5
-            // and Short5 holds.
+            // and Short5 holds. Before either condition has occurred neither flag holds, and the
+            // window is undecided.
             FormulaData Short5 = BARSSINCE(A5) > BARSSINCE(B5);
             Short5.Name = "Short5";
             Short5.SetAttrs("ColorRed");
@@ -169,10 +171,12 @@
             Short50.SetAttrs("ColorRed");
             
             
-            // Adds the ten Long flags and scales the sum by 10, so each window in the Long state
-            // adds 10. With seven windows Long, Total is 70. The range is 0 to 100, which fits the
-            // 0 to 110 band scale used below.
-            FormulaData Total = (Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50) * 10; 
+            // Subtracts the ten Short flags from the ten Long flags and maps the result onto 0 to
+            // 100. A Long window is worth 10, a Short window 0 and an undecided window 5. With
+            // seven windows Long and three Short, Total is 70. With nothing decided it is 50. The
+            // range fits the 0 to 110 band scale used below.
+            FormulaData Total = ((Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50)
+                - (Short5 + Short10 + Short15 + Short20 + Short25 + Short30 + Short35 + Short40 + Short45 + Short50)) * 5 + 50;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
             // Three-bar simple average of Total. It smooths single-bar jumps of 10 or more when
@@ -238,12 +242,15 @@
             FormulaData track2_Long5 = IF(Long5 == 1, band2, band1);
             track2_Long5.Name = "track2_Long5";
             track2_Long5.SetAttrs(" width2,ColorBlack");
-            // Two fills share the same strip. aLong5 applies when Long5 == 1 and bLong5 applies
-            // when Long5 == 0, so on each bar the strip gets exactly one of the two brushes.
+            // Three fills share the same strip. aLong5 applies when Long5 == 1, bLong5 applies
+            // when Short5 == 1, and nLong5 applies while neither flag holds, so on each bar the
+            // strip gets exactly one of the three brushes.
             FormulaData aLong5 = FILLRGN(Long5 == 1, track1_Long5, track2_Long5);
             aLong5.SetAttrs("Brush#70008000");
-            FormulaData bLong5 = FILLRGN(Long5 == 0, track1_Long5, track2_Long5);
+            FormulaData bLong5 = FILLRGN(Short5 == 1, track1_Long5, track2_Long5);
             bLong5.SetAttrs("Brush#70800000");
+            FormulaData nLong5 = FILLRGN(Long5 + Short5 == 0, track1_Long5, track2_Long5);
+            nLong5.SetAttrs("Brush#70808080");
             // The 22-bar window sits one strip lower, between band2 at 90 and band3 at 80. Each
             // following block shifts down by another band.
             FormulaData track1_Long10 = IF(Long10 == 1, band2, band3);
@@ -254,8 +261,10 @@
             track2_Long10.SetAttrs(" width2,ColorBlack");
             FormulaData aLong10 = FILLRGN(Long10 == 1, track1_Long10, track2_Long10);
             aLong10.SetAttrs("Brush#70008000");
-            FormulaData bLong10 = FILLRGN(Long10 == 0, track1_Long10, track2_Long10);
+            FormulaData bLong10 = FILLRGN(Short10 == 1, track1_Long10, track2_Long10);
             bLong10.SetAttrs("Brush#70800000");
+            FormulaData nLong10 = FILLRGN(Long10 + Short10 == 0, track1_Long10, track2_Long10);
+            nLong10.SetAttrs("Brush#70808080");
             // The 33-bar window's strip runs from band3 down to band4.
             FormulaData track1_Long15 = IF(Long15 == 1, band3, band4);
             track1_Long15.Name = "track1_Long15";
@@ -265,8 +274,10 @@
             track2_Long15.SetAttrs(" width2,ColorBlack");
             FormulaData aLong15 = FILLRGN(Long15 == 1, track1_Long15, track2_Long15);
             aLong15.SetAttrs("Brush#70008000");
-            FormulaData bLong15 = FILLRGN(Long15 == 0, track1_Long15, track2_Long15);
+            FormulaData bLong15 = FILLRGN(Short15 == 1, track1_Long15, track2_Long15);
             bLong15.SetAttrs("Brush#70800000");
+            FormulaData nLong15 = FILLRGN(Long15 + Short15 == 0, track1_Long15, track2_Long15);
+            nLong15.SetAttrs("Brush#70808080");
             // The 44-bar window's strip runs from band4 down to band5.
             FormulaData track1_Long20 = IF(Long20 == 1, band4, band5);
             track1_Long20.Name = "track1_Long20";
@@ -276,8 +287,10 @@
             track2_Long20.SetAttrs(" width2,ColorBlack");
             FormulaData aLong20 = FILLRGN(Long20 == 1, track1_Long20, track2_Long20);
             aLong20.SetAttrs("Brush#70008000");
-            FormulaData bLong20 = FILLRGN(Long20 == 0, track1_Long20, track2_Long20);
+            FormulaData bLong20 = FILLRGN(Short20 == 1, track1_Long20, track2_Long20);
             bLong20.SetAttrs("Brush#70800000");
+            FormulaData nLong20 = FILLRGN(Long20 + Short20 == 0, track1_Long20, track2_Long20);
+            nLong20.SetAttrs("Brush#70808080");
             // The 55-bar window's strip runs from band5 down to band6.
             FormulaData track1_Long25 = IF(Long25 == 1, band5, band6);
             track1_Long25.Name = "track1_Long25";
@@ -287,8 +300,10 @@
             track2_Long25.SetAttrs(" width2,ColorBlack");
             FormulaData aLong25 = FILLRGN(Long25 == 1, track1_Long25, track2_Long25);
             aLong25.SetAttrs("Brush#70008000");
-            FormulaData bLong25 = FILLRGN(Long25 == 0, track1_Long25, track2_Long25);
+            FormulaData bLong25 = FILLRGN(Short25 == 1, track1_Long25, track2_Long25);
             bLong25.SetAttrs("Brush#70800000");
+            FormulaData nLong25 = FILLRGN(Long25 + Short25 == 0, track1_Long25, track2_Long25);
+            nLong25.SetAttrs("Brush#70808080");
             // The 66-bar window's strip runs from band6 down to band7.
             FormulaData track1_Long30 = IF(Long30 == 1, band6, band7);
             track1_Long30.Name = "track1_Long30";
@@ -298,8 +313,10 @@
             track2_Long30.SetAttrs(" width2,ColorBlack");
             FormulaData aLong30 = FILLRGN(Long30 == 1, track1_Long30, track2_Long30);
             aLong30.SetAttrs("Brush#70008000");
-            FormulaData bLong30 = FILLRGN(Long30 == 0, track1_Long30, track2_Long30);
+            FormulaData bLong30 = FILLRGN(Short30 == 1, track1_Long30, track2_Long30);
             bLong30.SetAttrs("Brush#70800000");
+            FormulaData nLong30 = FILLRGN(Long30 + Short30 == 0, track1_Long30, track2_Long30);
+            nLong30.SetAttrs("Brush#70808080");
             // The 77-bar window's strip runs from band7 down to band8.
             FormulaData track1_Long35 = IF(Long35 == 1, band7, band8);
             track1_Long35.Name = "track1_Long35";
@@ -309,8 +326,10 @@
             track2_Long35.SetAttrs(" width2,ColorBlack");
             FormulaData aLong35 = FILLRGN(Long35 == 1, track1_Long35, track2_Long35);
             aLong35.SetAttrs("Brush#70008000");
-            FormulaData bLong35 = FILLRGN(Long35 == 0, track1_Long35, track2_Long35);
+            FormulaData bLong35 = FILLRGN(Short35 == 1, track1_Long35, track2_Long35);
             bLong35.SetAttrs("Brush#70800000");
+            FormulaData nLong35 = FILLRGN(Long35 + Short35 == 0, track1_Long35, track2_Long35);
+            nLong35.SetAttrs("Brush#70808080");
             // The 88-bar window's strip runs from band8 down to band9.
             FormulaData track1_Long40 = IF(Long40 == 1, band8, band9);
             track1_Long40.Name = "track1_Long40";
@@ -320,8 +339,10 @@
             track2_Long40.SetAttrs(" width2,ColorBlack");
             FormulaData aLong40 = FILLRGN(Long40 == 1, track1_Long40, track2_Long40);
             aLong40.SetAttrs("Brush#70008000");
-            FormulaData bLong40 = FILLRGN(Long40 == 0, track1_Long40, track2_Long40);
+            FormulaData bLong40 = FILLRGN(Short40 == 1, track1_Long40, track2_Long40);
             bLong40.SetAttrs("Brush#70800000");
+            FormulaData nLong40 = FILLRGN(Long40 + Short40 == 0, track1_Long40, track2_Long40);
+            nLong40.SetAttrs("Brush#70808080");
             // The 99-bar window's strip runs from band9 down to band10.
             FormulaData track1_Long45 = IF(Long45 == 1, band9, band10);
             track1_Long45.Name = "track1_Long45";
@@ -331,8 +352,10 @@
             track2_Long45.SetAttrs(" width2,ColorBlack");
             FormulaData aLong45 = FILLRGN(Long45 == 1, track1_Long45, track2_Long45);
             aLong45.SetAttrs("Brush#70008000");
-            FormulaData bLong45 = FILLRGN(Long45 == 0, track1_Long45, track2_Long45);
+            FormulaData bLong45 = FILLRGN(Short45 == 1, track1_Long45, track2_Long45);
             bLong45.SetAttrs("Brush#70800000");
+            FormulaData nLong45 = FILLRGN(Long45 + Short45 == 0, track1_Long45, track2_Long45);
+            nLong45.SetAttrs("Brush#70808080");
             // The last strip runs from band10 at 10 down to band11 at 0. That is why eleven bands
             // are needed for ten windows.
             FormulaData track1_Long50 = IF(Long50 == 1, band10, band11);
@@ -343,8 +366,10 @@
             track2_Long50.SetAttrs(" width2,ColorBlack");
             FormulaData aLong50 = FILLRGN(Long50 == 1, track1_Long50, track2_Long50);
             aLong50.SetAttrs("Brush#70008000");
-            FormulaData bLong50 = FILLRGN(Long50 == 0, track1_Long50, track2_Long50);
+            FormulaData bLong50 = FILLRGN(Short50 == 1, track1_Long50, track2_Long50);
             bLong50.SetAttrs("Brush#70800000");
+            FormulaData nLong50 = FILLRGN(Long50 + Short50 == 0, track1_Long50, track2_Long50);
+            nLong50.SetAttrs("Brush#70808080");
             
             // Applied to all twenty track series, one pair per window. The fill and Total series
             // are not covered by these calls.
@@ -369,11 +394,13 @@
             SETTEXTVISIBLE(track1_Long50, false);
             SETTEXTVISIBLE(track2_Long50, false);
 
-            // Only Total, TotalA and, for each window, its two tracks and two fills are packaged.
+            // Only Total, TotalA and, for each window, its two tracks and three fills are packaged.
             // The A, B, Short, band and scale series are used here only as inputs. Within each
-            // window the tracks come before their fills.
+            // window the tracks come before their fills. The undecided fills come last, so the
+            // other series keep their positions in the package.
             return new FormulaPackage(new FormulaData[] {
-                Total, TotalA, track1_Long5, track2_Long5, aLong5, bLong5, track1_Long10, track2_Long10, aLong10, bLong10, track1_Long15, track2_Long15, aLong15, bLong15, track1_Long20, track2_Long20, aLong20, bLong20, track1_Long25, track2_Long25, aLong25, bLong25, track1_Long30, track2_Long30, aLong30, bLong30, track1_Long35, track2_Long35, aLong35, bLong35, track1_Long40, track2_Long40, aLong40, bLong40, track1_Long45, track2_Long45, aLong45, bLong45, track1_Long50, track2_Long50, aLong50, bLong50}
+                Total, TotalA, track1_Long5, track2_Long5, aLong5, bLong5, track1_Long10, track2_Long10, aLong10, bLong10, track1_Long15, track2_Long15, aLong15, bLong15, track1_Long20, track2_Long20, aLong20, bLong20, track1_Long25, track2_Long25, aLong25, bLong25, track1_Long30, track2_Long30, aLong30, bLong30, track1_Long35, track2_Long35, aLong35, bLong35, track1_Long40, track2_Long40, aLong40, bLong40, track1_Long45, track2_Long45, aLong45, bLong45, track1_Long50, track2_Long50, aLong50, bLong50,
+                nLong5, nLong10, nLong15, nLong20, nLong25, nLong30, nLong35, nLong40, nLong45, nLong50}
                 , "");
         }
 
